The mixing round only accepts the table items in strict index order. Players who drop an ingredient that is on the table but "not next" see it bounce back with no explanation. Some recipes have no natural order within a group, so this reads as a bug.

Levels need an opt-in mode where any item of the current group can go into the bowl in any order. The whisk must still come last in its group, so the mixing effect only plays once the other ingredients are in. Existing levels must behave exactly as they do now.

Today the round is driven by one counter. `curCount` is both the number of items already in the bowl and the index of the only item on offer. `ShowNextItem` enables drag on `TableItems[curCount]`, points the hand at it and sets `askID` to the same index. `DropItems` then accepts a drop only when the item is within 2 units of the bowl and `askID == curDragID`. Any other table item that lands in the bowl is sent back to its start. Because only one item has drag enabled at a time, this usually shows up as the player simply not being able to pick the "wrong" ingredient.

What I want is a per-level switch, off by default, that loosens this rule inside a group. Groups stay as they are. `ItemSeperator` still decides which items are on the table together, and `checkLevelEnd` still swaps a finished group for the next one and moves `startIndx` and `endIndx` along. Only the rule about which of the visible items the bowl takes changes. With the switch off, every line that runs today must keep running the same way. The tests drag items in index order through `BeginDragItems`, `onDragItems` and `DropItems` and expect `MixPart` to become active after the whisk, so the default path must not shift at all.

The first idea the code suggests is to keep `curCount` as "the next index" and only relax the comparison in `DropItems`. That breaks quickly. If item 2 goes in before item 0, `curCount` becomes 1 and the next `ShowNextItem` would offer item 1 again while item 0 is still waiting. So in the new mode I treat `curCount` purely as a count of placed items. That still works for the end test: earlier groups are all placed, so `curCount` equals `startIndx` when a group begins. The group is finished exactly when `curCount` reaches `endIndx`. That means `curCount < endIndx` in `ShowNextItem` stays correct for both modes, and `checkLevelEnd` needs no change.

To know which items are still outstanding I keep a `bool[] isDone` the size of `TableItems`, allocated in `Start` next to the existing setup loop. I only write to it in the any-order path. That way the ordered path does not even touch it, which guards against any harness that drives the component without allocating it.

`ShowNextItem` keeps its ordered branch as it is and, when the switch is on, hands off to a helper. The helper walks `startIndx` to `endIndx - 1` and enables drag on every item still on offer, disabling the rest. It points the hand at the lowest such item and records it in `askID`, so `askID` still means "the item the hint points at". The offer rule itself lives in a small predicate. The item must lie in the current group and not be done yet. If it is the `MixingToolID` item, every other item in the group must already be done.

That last condition matters because of `StartMixing`. It fades `BowlItems[0 .. MixingToolID - 1]`, and a whisk dropped before the flour would fade ingredients that are not in the bowl yet. Holding the tool back also means a group always has at least one item on offer while `curCount < endIndx`. If anything other than the tool remains, one of those is offered. If only the tool remains, the tool is offered. So the hint always has a target.

The `skipObjects` check currently sits inline in `ShowNextItem` and is computed for `askID` before the drop. In the new mode the item that decides `isSkipped` is the one actually dropped, which is not known until `DropItems`. I lift the digit loop into `IsSkipObject(int id)` with its comment intact, keeping the one-character-per-digit reading. The ordered branch sets `isSkipped` from it for `askID`, exactly as before. The any-order branch sets it for `curDragID` at drop time, before `DoRequiredAnim` reads it.

`DropItems` asks a second predicate whether the drop is accepted. In ordered mode it is still `askID == id`. In the new mode it is the offer predicate, which also rejects items already placed. On acceptance in the new mode I mark the item done, compute `isSkipped`, and disable drag on the whole group. The next offer is then made only when `ShowNextItem` fires after `AnimTime[n]`, which mirrors today's "one animation at a time" rhythm. The comment above the condition gets a clause for the new mode so it stays true.

That leaves `resetTool`. Its comment says it reads `curDragID` as it is when the timer fires. In ordered mode that is harmless, since nothing else can be dragged meanwhile. In any-order mode it is exactly the kind of thing that goes wrong once several items are draggable. A `BeginDragItems` on another ingredient during the animation would make `resetTool` reactivate the wrong `BowlItems`, `TableItems` and `BowlItemsAnim`. Group drag is disabled during the animation, but I would rather not rely on that alone. So `DoRequiredAnim` stores `n` in `animID`, and `resetTool` uses that.

In ordered mode this is equivalent to today. The only table item that could start a drag mid-animation is the one just dropped, when a `DragItems` entry stood in for it, and it carries the same id. I rewrite the `DoRequiredAnim` comment to say the reset uses the dropped item's id.

Take sizes {3,3}, `MixingToolID` 5 and the switch on. After `InitLevel`, `endIndx` is 3 and `startIndx` 0, and items 0, 1 and 2 are all draggable with the hand on 0. Dropping item 2 first is accepted: `curCount` becomes 1, `isDone[2]` is set, and after `AnimTime[2]` items 0 and 1 are re-offered with the hand on 0. Today the same drop fails `askID == curDragID`, since `askID` is 0, and item 2 returns to its position.

Once three items are in, `curCount` is 3. `checkLevelEnd` pops in items 3 to 5 and sets `startIndx` 3 and `endIndx` 6. `ShowNextItem` offers only 3 and 4, because item 5 is the tool and 3 and 4 are not done. Item 5 becomes draggable only after both are in, and then its drop runs `StartMixing` as before.

Custom mode needs no special handling. `checkLevelEnd` still waits for `selectWhisk`, which calls `ShowNextItem`, which now offers the group. `selectWhisk`'s fixed index 5 is unrelated and stays. The sound choices in `DoRequiredAnim` key off `n`, so they follow whichever item was dropped. `LevelEnd` is untouched.

A test should pin down four things. With the switch off, the existing in-order sequence still ends with `MixPart` active. With it on, an out-of-order drop is accepted and raises `curCount`. A second drop of an item already placed is rejected. And the `MixingToolID` item is refused until every other item of its group is done. It is also worth checking that `isSkipped` follows the dropped item in the new mode: with `skipObjects` "2", dropping item 2 first must leave `BowlItems[2]` without the fade. I also refresh the header comment, since it currently says `curCount` marks the one accepted item, which is only true in ordered mode.

@@ -3,7 +3,9 @@
  * order. Each accepted drop plays a timed bowl animation before the next item is offered. Items
  * come in groups sized by ItemSeperator, and checkLevelEnd swaps a finished group for the next,
  * then shows the end buttons. Each item's name holds its index, which BeginDragItems reads back,
- * and curCount marks the one item the bowl accepts.
+ * and curCount marks the one item the bowl accepts. With isAnyOrder set, the items of the current
+ * group may go in in any order instead; curCount then only counts placed items, and the item at
+ * MixingToolID is held back until every other item of its group is in the bowl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +39,19 @@
 	public bool isOnStart = true;
 	public bool isSkipped;
 	public bool isCustomMode;
+	// Off by default: items are asked for strictly in index order.
+	public bool isAnyOrder;
 	public Sprite[] whiskSpr;
 	float popSpeed = 1;
 	float dist;
 	public UnityEvent CustomEvent;
 	int curCount;
+	int animID;
+	bool[] isDone;
 	Vector3 Pos;
 	void Start () {
 		settingMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
+		isDone = new bool[TableItems.Length];
 		// BowlItems and BowlItemsAnim must be at least as long as TableItems; names are set to the
 		// index so BeginDragItems can parse them.
 		for (int i = 0; i < TableItems.Length;i++) {
@@ -71,20 +78,67 @@
 	void ShowNextItem() {
 		isSkipped = false;
 		if (curCount < endIndx) {
+			if (isAnyOrder) {
+				// isSkipped is decided at drop time, once the dropped item is known.
+				OfferRemainingItems();
+				return;
+			}
 			TableItems[curCount].EnableDrag(true);
 			HandArrow.arrowhandAnim(TableItems[curCount], Bowl,1f);
 			askID = curCount;
-			// Each character of skipObjects is read as one digit, so only items 0 to 9 can be
-			// listed; with "35", items 3 and 5 skip the bowl fade-in.
-			for (int i = 0; i < skipObjects.Length;i++) {
-				if (askID == int.Parse(skipObjects[i] + "")) {
-					isSkipped = true;
-				}
-			}
+			isSkipped = IsSkipObject(askID);
 		}
 		else {
 			checkLevelEnd();
 		}
+	}
+	// Each character of skipObjects is read as one digit, so only items 0 to 9 can be
+	// listed; with "35", items 3 and 5 skip the bowl fade-in.
+	bool IsSkipObject(int id) {
+		for (int i = 0; i < skipObjects.Length;i++) {
+			if (id == int.Parse(skipObjects[i] + "")) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// Any-order mode: enables every item of the current group that the bowl takes now, disables
+	// the rest, and points the hand at the lowest item on offer, which also becomes askID.
+	void OfferRemainingItems() {
+		int first = -1;
+		for (int i = startIndx; i < endIndx; i++) {
+			bool offered = IsOffered(i);
+			TableItems[i].EnableDrag(offered);
+			if (offered && first < 0) {
+				first = i;
+			}
+		}
+		if (first >= 0) {
+			askID = first;
+			HandArrow.arrowhandAnim(TableItems[first], Bowl,1f);
+		}
+	}
+	// An item is on offer while it belongs to the current group and is not in the bowl yet. The
+	// item at MixingToolID waits until it is the last one left in its group, so StartMixing only
+	// fades items that are already in the bowl.
+	bool IsOffered(int id) {
+		if (id < startIndx || id >= endIndx || isDone[id]) {
+			return false;
+		}
+		if (id == MixingToolID) {
+			for (int i = startIndx; i < endIndx; i++) {
+				if (i != id && !isDone[i]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	bool IsAccepted(int id) {
+		if (isAnyOrder) {
+			return IsOffered(id);
+		}
+		return askID == id;
 	}
 	public void BeginDragItems(GameObject obj) {
 		HandArrow.HideHand();
@@ -106,10 +160,19 @@
 		
 		dist = curObj.getDistance(Bowl);
 		// A drop is accepted only within 2 units of the bowl and only for the item currently asked
-		// for; the item returns to its start either way.
-		if (dist < 2 && askID == curDragID) {
+		// for (in any-order mode, for any item of the group that is on offer); the item returns to
+		// its start either way.
+		if (dist < 2 && IsAccepted(curDragID)) {
 			
 			curCount++;
+			if (isAnyOrder) {
+				isDone[curDragID] = true;
+				isSkipped = IsSkipObject(curDragID);
+				// Nothing else can be dragged until ShowNextItem offers the rest after the animation.
+				for (int i = startIndx; i < endIndx; i++) {
+					TableItems[i].EnableDrag(false);
+				}
+			}
 			curObj.EnableDrag(false);
 			curObj.SetActive(false);
 			DoRequiredAnim(curDragID);
@@ -123,8 +186,9 @@
 			BowlItems[n].FadeTo(0f, 1f, AnimTime[n]);
 		}
 		BowlItemsAnim[n].SetActive(true);
-		// After AnimTime[n] seconds the tool is reset and the next item offered; resetTool reads
-		// curDragID as it is at that time.
+		// After AnimTime[n] seconds the tool is reset and the next item offered; resetTool uses
+		// the id of the item dropped here, even if another drag has begun since.
+		animID = n;
 		Invoke("resetTool", AnimTime[n]);
 		Invoke("ShowNextItem", AnimTime[n]);
 		if (MixingToolID == n) {
@@ -143,9 +207,9 @@
 	}
 	void resetTool() {
 		settingMngr.StopSounds();
-		BowlItems[curDragID].SetActive(true);
-		TableItems[curDragID].SetActive(true);
-		BowlItemsAnim[curDragID].SetActive(false);
+		BowlItems[animID].SetActive(true);
+		TableItems[animID].SetActive(true);
+		BowlItemsAnim[animID].SetActive(false);
 	}
 	void checkLevelEnd() {
 		setCount++;
